GachaMovie keeps the same fact in more than one place, which makes it harder to change safely. Whether the movie should end depends on a tap flag as well as the elapsed and end times, so every start has to reset both. The art's name is spelled out separately wherever it is loaded or named. Creating the movie object also mixes choosing the art with building and wiring it. Please simplify this so each fact lives once and each step reads on its own. Timing, tap-to-skip, resource names and the fallback load must all behave exactly as they do today.

The question of when the movie ends has two answers in the present code. One is the clock: time runs up from zero and is compared with endTime. The other is isSkip, which the button's click handler raises and UpdateDoGachaMovie tests beside the clock. Both lead to the same place, isPlaying going false, so the flag is a second way of saying that the end has been reached. It costs a field, a reset in play and an extra term in the condition, and anyone who adds another way to start the movie has to remember that reset.

A tap is described as skipping to the end, and the clock can already express that. If the handler moves time up to endTime, the next update finds that the end has been reached, with no separate flag. I put this in a small method named skip and hand it to the button, so the wiring in createMovieObject becomes one line and the meaning of a tap has a name. The reset comes for free, because play already sets time to zero and recomputes endTime on every start.

The moment at which the movie is seen to finish must not move. Today a tap only raises the flag, and isPlaying stays true until the next UpdateDoGachaMovie. Clearing isPlaying directly in the click handler would be shorter still, but the finish would then show before the next update instead of during it. Gacha calls the update and asks IsFinished as separate steps, so an earlier answer could probably reach it at a different point in its own flow. Moving only the clock keeps the end inside the update, where it is now.

Take three cards with SceneTime at 1.0, so endTime is 3.0, and a tap when time is 0.50. At present isSkip becomes true, the next frame of 0.02 seconds brings time to 0.52, and the movie stops because of the flag. With the new code the tap sets time to 3.0, the same frame brings it to 3.02, and the comparison with 3.0 stops it. Both end on the first update after the tap. Without a tap, a frame that carries time from 2.99 to about 3.01 ends the movie in both forms, since neither the accumulation nor the bound changes.

An empty draw is the other case worth checking. A scene count of zero gives an endTime of 0.0, and play still sets isPlaying to true. The present condition, time greater than or equal to endTime, is met on the first update. The new assignment keeps isPlaying only while time is strictly less than endTime, which is the exact opposite of that condition, so the first update ends it as well. A start with nothing to show therefore remains unfinished until one update has run, as it does today.

I considered going further and folding time and endTime into one countdown. That would drop another field, but subtracting frame times from a total does not round the same way as adding them up from zero, so in rare cases the movie could end a frame earlier or later. Dropping isPlaying and deriving it from the clock has a worse problem: the zero-length start would count as finished at once. Neither saving is worth a change in behaviour, so I keep those three fields and remove only the one that is truly redundant.

A tap that arrives while nothing is playing deserves a thought too. Today it leaves isSkip set until the next play clears it, and the update returns early because isPlaying is false. In the new form such a tap leaves time equal to endTime, which has no effect for the same reason, and the next play overwrites both values. A leftover tap cannot cut the following movie short in either version.

The second repetition is the literal "GachaMovie". It is the asset name in the asynchronous load, the asset name again in the synchronous fallback and the name given to the instantiated object, while resourceTag holds the same text for a different role. I add a resourceName constant and use it in those three places. I keep it apart from resourceTag even though the values match, because the tag is a grouping that GachaMultiResult also loads under, whereas the name identifies this one asset. One constant for both would suggest that they have to change together. The class comment, which quotes the literal twice, points at the two constants instead.

The third awkwardness is createMovieObject itself. It returns early if the object exists, declares a null prefab, perhaps fills it from the preload, tests it again, perhaps fills it from a direct load, and only then does what its name says. I move the choice of art into getMoviePrefab, which returns the preloaded object when there is a usable one and otherwise falls through to the direct load. The check for an existing object goes to play, so that createMovieObject always creates.

The conditions for using the preload stay as they are: the parameter exists, it is not marked failed, and its ResultObject is a GameObject that is not null. If any of these is untrue, the same Load call with the same name, type and tag runs. With a failed preload, for example, the present code leaves prefab null and loads directly; the new method skips the outer block and makes the same call. I do not store the result of the fallback, because that would introduce a cache and change how often the resource manager is asked.

I also leave the field assignment where it is, straight after Instantiate. Returning the new object from createMovieObject and assigning it in play would look tidier, but if the prefab had no Button the exception would then leave an instantiated object that the class holds no reference to. With the assignment first, movieObject is set before the wiring can fail, exactly as now.

Nothing changes for callers: MovieStart, ChangeStart, UpdateDoGachaMovie, IsFinished and the rest keep their signatures and results. Tests should pin down that a tap leaves IsFinished false until the next update and true after it, that an empty list finishes on its first update, that a new start after a skipped movie runs its full length, and that a failed preload still produces an object named "GachaMovie".

@@ -5,11 +5,19 @@
 /// <summary>
 /// ガチャ演出
 /// The draw movie: one scene per card drawn (or one for a change), each shown for SceneTime
-/// seconds; a tap on the movie skips to its end. The art is loaded as "GachaMovie" (tag
-/// "GachaMovie").
+/// seconds; a tap on the movie skips to its end. The art is loaded by resourceName, under
+/// the tag resourceTag.
 /// </summary>
 public class GachaMovie : MonoBehaviour
 {
+	/// <summary>
+	/// 演出素材の名前
+	/// </summary>
+	private const string resourceName = "GachaMovie";
+
+	/// <summary>
+	/// 演出素材の読み込みタグ
+	/// </summary>
 	private const string resourceTag = "GachaMovie";
 
 	/// <summary>
@@ -21,10 +29,10 @@
 	private bool isPreloadEnd = false;
 
 	private GameObject movieObject = null;
+	// 経過時間と終了時間(秒): the movie ends on the update that finds time at endTime or past it
 	private float time = 0.0f;
 	private float endTime = 0.0f;
 	private bool isPlaying = false;
-	private bool isSkip = false;
 
 	/// <summary>
 	/// 演出素材の先読み
@@ -32,7 +40,7 @@
 	public void PreLoadGachaMovie(List<Gacha.gachaChara> _charaList)
 	{
 		this.isPreloadEnd = false;
-		this.preloadParameter = SingletonBehaviour<ResourceManager>.Instance.LoadAsync("GachaMovie", typeof(GameObject), resourceTag, this.preloadEnd, null);
+		this.preloadParameter = SingletonBehaviour<ResourceManager>.Instance.LoadAsync(resourceName, typeof(GameObject), resourceTag, this.preloadEnd, null);
 	}
 
 	private void preloadEnd(LoadParameter _parameter)
@@ -62,33 +70,50 @@
 		this.play(1);
 	}
 
+	/// <summary>
+	/// 演出の再生 (_sceneCount scenes of SceneTime seconds each)
+	/// </summary>
 	private void play(int _sceneCount)
 	{
-		this.createMovieObject();
+		if (this.movieObject == null) {
+			this.createMovieObject();
+		}
 		this.time = 0.0f;
 		this.endTime = this.SceneTime * _sceneCount;
-		this.isSkip = false;
 		this.isPlaying = true;
 	}
 
+	/// <summary>
+	/// 演出オブジェクトの生成
+	/// </summary>
 	private void createMovieObject()
 	{
-		if (this.movieObject != null) {
-			return;
+		this.movieObject = Instantiate(this.getMoviePrefab()) as GameObject;
+		this.movieObject.name = resourceName;
+		this.movieObject.transform.SetParent(this.transform, false);
+		this.movieObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(this.skip);
+	}
+
+	/// <summary>
+	/// 演出素材の取得 (the preloaded art, or a direct load when there is none to use)
+	/// </summary>
+	private GameObject getMoviePrefab()
+	{
+		if (this.preloadParameter != null && !this.preloadParameter.IsFailed) {
+			GameObject prefab = this.preloadParameter.ResultObject as GameObject;
+			if (prefab != null) {
+				return prefab;
+			}
 		}
-		GameObject prefab = null;
-		if (this.preloadParameter != null && !this.preloadParameter.IsFailed) {
-			prefab = this.preloadParameter.ResultObject as GameObject;
-		}
-		if (prefab == null) {
-			prefab = SingletonBehaviour<ResourceManager>.Instance.Load("GachaMovie", typeof(GameObject), resourceTag) as GameObject;
-		}
-		this.movieObject = Instantiate(prefab) as GameObject;
-		this.movieObject.name = "GachaMovie";
-		this.movieObject.transform.SetParent(this.transform, false);
-		this.movieObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-			this.isSkip = true;
-		});
+		return SingletonBehaviour<ResourceManager>.Instance.Load(resourceName, typeof(GameObject), resourceTag) as GameObject;
+	}
+
+	/// <summary>
+	/// 演出のスキップ (moves the clock to the end; the next update finishes the movie)
+	/// </summary>
+	private void skip()
+	{
+		this.time = this.endTime;
 	}
 
 	/// <summary>
@@ -100,9 +125,7 @@
 			return;
 		}
 		this.time += Time.deltaTime;
-		if (this.isSkip || this.time >= this.endTime) {
-			this.isPlaying = false;
-		}
+		this.isPlaying = (this.time < this.endTime);
 	}
 
 	public bool IsFinished()
